The test runner helper's cleanup is fragile. If something goes wrong after a test body finishes, the whole run can hang or abort, or the test's real failure gets replaced by an unrelated cleanup error.

Disposing the forms a test left open, deleting its app-data folder and deleting its service file should each run even if another step fails. The shared UI thread must always be released for the next test. The test's own error must be the one reported. A cleanup failure should only surface when the test itself passed, so failures point at their real cause.

Run hands one work item to the shared STA thread. That item resets Boxes and Reply, starts a WinForms timer that answers message boxes, and runs the body inside a try/catch that stores any exception in error. It then disposes every form in Application.OpenForms and calls done.Set(). Back on the test thread, after done.Wait(), Run deletes the ConfigManager's AppDataPath folder if it exists and deletes the service file. Only after that does it throw a TargetInvocationException wrapping error.

Only the body call is protected. Everything else in the work item sits outside any try: creating the timer, the dispose loop, and disposing the timer at the end of the using scope. If any of these throws, the exception leaves the lambda on the background consumer thread. That is an unhandled exception on a thread nobody joins. It probably ends the test process outright. Even where it does not, done.Set() is never reached, so done.Wait() on the test thread blocks forever. The consumer loop also dies, so every later test queued into Work would wait too.

The dispose loop has a second problem. Disposing stops at the first form that throws, and the rest stay in Application.OpenForms. Every test runs on the same UI thread, so the next test starts with forms left over from this one. Its timer scans those same OpenForms, and its own dispose loop meets them again. One bad form could make several later tests fail for reasons that have nothing to do with them.

On the test thread, the order of cleanup and reporting is the issue. Suppose the body fails an assertion and Directory.Delete then throws an IOException, perhaps because something still holds a file in the app-data folder. The IOException escapes from Run before the line that rethrows error is reached. The assertion is lost, and the test is reported as failing on a directory delete. The service-file deletion on the following lines is skipped as well, so a file named SqlConnectorService_ plus the instance name stays in the shared services folder. It could probably affect later runs that enumerate that folder.

I want every cleanup step to be independent: one failure gets recorded, and the next step still runs. The simplest shape is a small private helper that runs one step and adds any exception to a list. The dispose loop calls it once per form, and each file step on the test thread calls it once. Nothing else in the class uses this pattern, and keeping it private means no test code depends on it.

The worker lambda also needs a try/catch/finally around its whole body, so that done.Set() always runs and the consumer thread never sees an exception. Anything unexpected, such as the timer's own disposal throwing, goes into the same cleanup list. The list is only touched by the worker before done.Set() and by the test thread after done.Wait() returns. Access is strictly sequential, and the event provides the ordering, so no lock is needed. I considered reordering Run to rethrow error before deleting files. That would leave the test's files behind every time a test fails, which is worse than the current state.

Reporting follows one rule: the test's own error wins. If error is set, Run throws TargetInvocationException(error) exactly as it does today, and any cleanup failures are dropped. If the body passed but cleanup collected exceptions, Run throws an AggregateException naming the instance, in the form "cleanup after test Txxxxxxxx failed", with the collected exceptions inside. This changes the exception type in the cleanup-only case. Today that case surfaces the bare IOException from the first failing delete. Tests do not catch what Run throws; they just fail, so a wrapper that keeps every underlying cause is strictly more informative. A passing test with clean cleanup throws nothing, as before.

Two examples. First, the body throws an assertion exception and Directory.Delete throws. Today Run throws the IOException and the service file remains. Afterwards Run throws TargetInvocationException around the assertion, and the service file is deleted. Second, the body passes, but the first of two open forms throws from Dispose. Today the exception escapes on the worker thread, the second form is never disposed, and done.Wait() never returns. Afterwards both dispose attempts are made, done is set, both file steps run, and Run throws an AggregateException holding the single dispose exception.

Some details stay the same. The ConfigManager is still constructed per Run from the name, but now once inside its step instead of twice, so a failure while constructing it is also captured. The tick handler is only reindented, so Boxes records the same "caption: text" entries and answers with Reply as before. The header comment should gain a sentence about cleanup, because the helper's promises now include it. A test pinning this down would run a body that leaves a form whose Dispose throws and check three things: the next Run still executes, Run reports the AggregateException, and a body that both fails and leaves a bad form surfaces its own exception as the inner one.

@@ -1,7 +1,9 @@
 /*
  * Test helpers. The tests run one after another on one STA thread, as the program's UI thread,
  * each under its own instance name, with the service stand-in's folder in the temp folder. A
- * WinForms timer answers every message box that opens and records its caption and text.
+ * WinForms timer answers every message box that opens and records its caption and text. After
+ * each test the forms it left open are disposed and its files removed; every cleanup step runs
+ * even when another fails, and a cleanup failure never hides the test's own error.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -37,32 +39,52 @@
     {
         var name = "T" + Guid.NewGuid().ToString("N")[..8];
         Exception? error = null;
+        var cleanup = new List<Exception>();
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
-            Boxes = new(); Reply = DialogResult.OK;
-            using var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (_, _) =>
+            // Nothing may escape: the thread serves every later test, and done must always be set.
+            try
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                Boxes = new(); Reply = DialogResult.OK;
+                using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer.Tick += (_, _) =>
                 {
-                    Boxes.Add($"{box.Text}: {Get<string>(box, "msgbox_text")}");
-                    box.DialogResult = Reply;
-                }
-            };
-            timer.Start();
-            try { body(name); } catch (Exception e) { error = e; }
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-            done.Set();
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        Boxes.Add($"{box.Text}: {Get<string>(box, "msgbox_text")}");
+                        box.DialogResult = Reply;
+                    }
+                };
+                timer.Start();
+                try { body(name); } catch (Exception e) { error = e; }
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) Attempt(cleanup, form.Dispose);
+            }
+            catch (Exception e) { cleanup.Add(e); }
+            finally { done.Set(); }
         });
         done.Wait();
-        if (Directory.Exists(new ConfigManager(name).AppDataPath)) Directory.Delete(new ConfigManager(name).AppDataPath, true);
+        Attempt(cleanup, () =>
+        {
+            var appData = new ConfigManager(name).AppDataPath;
+            if (Directory.Exists(appData)) Directory.Delete(appData, true);
+        });
         var service = Service(name);
-        if (File.Exists(service)) { File.SetAttributes(service, FileAttributes.Normal); File.Delete(service); }
+        Attempt(cleanup, () =>
+        {
+            if (File.Exists(service)) { File.SetAttributes(service, FileAttributes.Normal); File.Delete(service); }
+        });
         if (error != null) throw new TargetInvocationException(error);
+        if (cleanup.Count > 0) throw new AggregateException($"cleanup after test {name} failed", cleanup);
     }
 
     public static string Service(string name) => Path.Combine(ServicesDir, "SqlConnectorService_" + name);
+
+    // Runs one cleanup step, keeping its exception instead of letting it end the cleanup.
+    static void Attempt(List<Exception> errors, Action step)
+    {
+        try { step(); } catch (Exception e) { errors.Add(e); }
+    }
 
     public static void PumpUntil(Func<bool> done)
     {
